The cart's top-speed patch scales the `maxSpeedFactor` that `OnBUpdate` captures for its local `ApplyForwardInput` function, and it never puts the value back. The rest of `OnBUpdate` sees the scaled value, and a second call on the same closure would scale it again.

Both local-function patches also rely on the function being found by name. When it is not found, their target comes back null, which probably makes Harmony fail that class and stop the remaining cart patches.

The speed scaling should last only for the call it is meant for. A missing local function should leave out just its own patch.

Two of the cart patches reach into `GolfCartMovement.OnBUpdate` through local functions, `ApplyForwardInput` and `ApplySteering`. Each one finds its target with `Fx.FindMethod` inside `TargetMethod`. When the method exists, it stores the closure's `<>4__this` field, and for top speed also the captured `maxSpeedFactor`. The `Prefix` or `Postfix` then receives the closure object as `__instance`, reads the cart from it, checks `Local.IAmDriving`, and changes something.

For top speed, the change is permanent for the closure. The prefix multiplies the captured `maxSpeedFactor` in place so that `ApplyForwardInput` reads the larger value. Nothing ever restores it.

A captured local in C# lives in the closure, so the closure field is the local variable itself. After the call returns, any code later in `OnBUpdate` that reads `maxSpeedFactor` sees the scaled number, not the one the game computed. If `ApplyForwardInput` runs more than once on the same closure, the prefix scales an already-scaled value.

Take the example the existing comment gives: a factor of 0.8 and a multiplier of 1.25. Today the first call reads 1.0, and after it returns the closure still holds 1.0. A second call would raise it to 1.25 and read that. With the new lines, the first call reads 1.0 and the closure holds 0.8 again afterwards. A second call also reads 1.0.

I don't know for sure that `OnBUpdate` reads the factor again or calls the function twice. That probably depends on how the game builds its update. Either way, the patch should not leave a side effect whose safety depends on that.

The fix is Harmony's `__state`. The prefix records the unscaled factor in an out `float?` just after writing the scaled one, and a new postfix writes it back when the state has a value. When the multiplier is exactly 1, or the local player is not driving, the state stays null and the postfix does nothing. That keeps the cheap early exit the current comment describes.

I prefer this to the other route the code suggests, which is dropping the closure patch and scaling only in `SetAllWheelMotorTorque`. That would change what the turbo and octane cards do, because today they raise the speed cap as well as the torque. The restore keeps the behaviour inside `ApplyForwardInput` identical and only removes the leak.

The second problem is how a missing local function is handled. The field comment in `CartTopSpeedPatch` says that while `thisField` is null, `Prefix` does nothing. But that state also arises when `TargetMethod` has returned null. Harmony probably treats a null target from `TargetMethod` as an error for that patch class rather than quietly skipping it. During a bulk patch, that would likely keep the other cart patches from being applied.

Harmony's own answer is a static `Prepare` method. When `Prepare` returns false, Harmony skips the class and goes on with the rest. I want that for both local-function patches. Top speed should be skipped when either the function or its captured `maxSpeedFactor` is missing. Steering should be skipped when its function or the `<>4__this` field is missing. With `Prepare` in place, the per-call null checks on the field handles are no longer needed, because a patch whose handles are missing is never applied.

Both patches repeat the same steps: the `<OnBUpdate>g__` prefix, the `FindMethod` call, taking `<>4__this` from the declaring type, and the "get the cart, check the driver" sequence. Since both now need a `Prepare` based on the same lookup, I am moving that into one small sealed class built from the local function's name. It exposes the found method, whether the lookup is usable, another captured field by name, and the driven cart or null.

The lookup moves from `TargetMethod` into static readonly fields of each patch. Harmony calls `Prepare` before `TargetMethod`, so both run off the same lookup. C# runs static field initializers in textual order, so `factorField` can safely use the `forward` lookup declared just above it.

The steering patch keeps its wheel loop as it is. Only the head of its postfix changes: it still returns early when `Buffs.Has("g_grip")` is false, and it now gets the cart from the shared helper, returning when that is null.

The `Local.IAmDriving` check keeps the meaning it has now. The helper passes the cart cast from the closure, which may be null, exactly as the old code did. That suggests `IAmDriving` already answers false for null, though I have not checked it.

Several comments become false and need mending. The "filled by TargetMethod" comment on the old fields goes. The note that the closure object is not the cart moves next to the new `TargetMethod` and also covers the postfix. The file header gains a sentence about the restore and about a missing function leaving out only its own patch. The torque and jump patches are untouched, so their comments stay.

A few edge cases are worth checking. If `ApplyForwardInput` throws, the postfix does not run and the scaled value stays. That is no worse than today, and the closure is dropped with the failed update. A buff that turns on or off between prefix and postfix cannot matter, because the postfix restores only what the prefix recorded. Re-entering the same closure is covered too, since each call keeps its own `__state`.

A test should pin down several things. With multiplier 1.25 and captured factor 0.8, `ApplyForwardInput` reads 1.0 and the closure holds 0.8 afterwards. Two calls in a row both see 1.0. With multiplier 1, or a non-driver, the factor is never written. When the lookup name is wrong, `Prepare` returns false and the torque and jump patches still apply.

@@ -4,7 +4,9 @@
  * while coffee is active. Steering angles are scaled after the game sets them, and a successful
  * jump gets extra upward velocity. Two patches target local functions nested in OnBUpdate, found
  * by name through Fx.FindMethod, and reach the cart through the closure's captured-this field.
- * Each patch acts only when Local.IAmDriving confirms the local player drives that cart.
+ * Each patch acts only when Local.IAmDriving confirms the local player drives that cart. A local
+ * function that cannot be found leaves out only its own patch, and the scaled top-speed factor is
+ * put back once ApplyForwardInput returns.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -15,36 +17,39 @@
     [HarmonyPatch]
     internal static class CartTopSpeedPatch
     {
+        private static readonly CartLocalFunction forward = new CartLocalFunction("ApplyForwardInput");
+        private static readonly FieldInfo factorField = forward.Captured("maxSpeedFactor");
+
         /// <summary>
-        /// Filled by TargetMethod only when the local function is found; while it is null, Prefix
-        /// does nothing.
+        /// Harmony skips this class when ApplyForwardInput or its captured maxSpeedFactor cannot be
+        /// found, so the other cart patches still apply.
         /// </summary>
-        private static FieldInfo thisField;
-        private static FieldInfo factorField;
+        private static bool Prepare() => forward.Found && factorField != null;
 
-        private static MethodBase TargetMethod()
+        // The __instance that Prefix and Postfix receive is the local function's closure object,
+        // not the cart; CartLocalFunction takes both field handles from its declaring type.
+        private static MethodBase TargetMethod() => forward.Method;
+
+        private static void Prefix(object __instance, out float? __state)
         {
-            // The __instance that Prefix receives is the local function's closure object, not the
-            // cart, so both field handles are taken from its declaring type.
-            var method = Fx.FindMethod(typeof(GolfCartMovement), "<OnBUpdate>g__ApplyForwardInput");
-            if (method != null)
-            {
-                thisField = AccessTools.Field(method.DeclaringType, "<>4__this");
-                factorField = AccessTools.Field(method.DeclaringType, "maxSpeedFactor");
-            }
-            return method;
+            __state = null;
+            float mult = CartMath.SpeedMult();
+            // A multiplier of exactly 1 changes nothing, so the reflection work is skipped.
+            if (mult == 1f || forward.DrivenCart(__instance) == null) return;
+            float factor = (float)factorField.GetValue(__instance);
+            // Scales the captured maxSpeedFactor before ApplyForwardInput reads it; e.g. a factor
+            // of 0.8 with mult 1.25 becomes 1.0 for this call.
+            factorField.SetValue(__instance, factor * mult);
+            __state = factor;
         }
 
-        private static void Prefix(object __instance)
+        /// <summary>
+        /// Puts the unscaled factor back, so the rest of OnBUpdate and any further call on the same
+        /// closure read the game's own value instead of a scaled or compounded one.
+        /// </summary>
+        private static void Postfix(object __instance, float? __state)
         {
-            float mult = CartMath.SpeedMult();
-            // A multiplier of exactly 1 changes nothing, so the reflection work is skipped.
-            if (mult == 1f || thisField == null || factorField == null) return;
-            var cart = thisField.GetValue(__instance) as GolfCartMovement;
-            if (!Local.IAmDriving(cart)) return;
-            // Scales the captured maxSpeedFactor before ApplyForwardInput reads it; e.g. a factor
-            // of 0.8 with mult 1.25 becomes 1.0.
-            factorField.SetValue(__instance, (float)factorField.GetValue(__instance) * mult);
+            if (__state.HasValue) factorField.SetValue(__instance, __state.Value);
         }
     }
 
@@ -55,6 +60,38 @@
         /// coffee and 1.2 without.
         /// </summary>
         public static float SpeedMult() => Buffs.Mult("g_turbo") * (Fx.CoffeeActive ? Buffs.Mult("g_octane") : 1f);
+    }
+
+    /// <summary>
+    /// A local function nested in GolfCartMovement.OnBUpdate, found by name through Fx.FindMethod,
+    /// with the captured-this field of its closure. Patches base their Prepare on Found.
+    /// </summary>
+    internal sealed class CartLocalFunction
+    {
+        public readonly MethodBase Method;
+        private readonly FieldInfo thisField;
+
+        public CartLocalFunction(string name)
+        {
+            Method = Fx.FindMethod(typeof(GolfCartMovement), "<OnBUpdate>g__" + name);
+            if (Method != null) thisField = AccessTools.Field(Method.DeclaringType, "<>4__this");
+        }
+
+        public bool Found => Method != null && thisField != null;
+
+        /// <summary>
+        /// Another local of OnBUpdate held by the same closure, or null when it cannot be found.
+        /// </summary>
+        public FieldInfo Captured(string local) => Method != null ? AccessTools.Field(Method.DeclaringType, local) : null;
+
+        /// <summary>
+        /// The cart behind a closure object when the local player drives it, otherwise null.
+        /// </summary>
+        public GolfCartMovement DrivenCart(object closure)
+        {
+            var cart = thisField.GetValue(closure) as GolfCartMovement;
+            return Local.IAmDriving(cart) ? cart : null;
+        }
     }
 
     [HarmonyPatch(typeof(GolfCartMovement), "SetAllWheelMotorTorque")]
@@ -71,16 +108,16 @@
     [HarmonyPatch]
     internal static class SteeringPatch
     {
-        private static FieldInfo thisField;
+        private static readonly CartLocalFunction steering = new CartLocalFunction("ApplySteering");
         private static readonly FieldInfo left = AccessTools.Field(typeof(GolfCartMovement), "frontLeftWheelCollider");
         private static readonly FieldInfo right = AccessTools.Field(typeof(GolfCartMovement), "frontRightWheelCollider");
 
-        private static MethodBase TargetMethod()
-        {
-            var method = Fx.FindMethod(typeof(GolfCartMovement), "<OnBUpdate>g__ApplySteering");
-            if (method != null) thisField = AccessTools.Field(method.DeclaringType, "<>4__this");
-            return method;
-        }
+        /// <summary>
+        /// Harmony skips this class when ApplySteering cannot be found.
+        /// </summary>
+        private static bool Prepare() => steering.Found;
+
+        private static MethodBase TargetMethod() => steering.Method;
 
         /// <summary>
         /// Runs after ApplySteering has written steerAngle, so the card multiplies the angle the
@@ -88,9 +125,9 @@
         /// </summary>
         private static void Postfix(object __instance)
         {
-            if (!Buffs.Has("g_grip") || thisField == null) return;
-            var cart = thisField.GetValue(__instance) as GolfCartMovement;
-            if (!Local.IAmDriving(cart)) return;
+            if (!Buffs.Has("g_grip")) return;
+            var cart = steering.DrivenCart(__instance);
+            if (cart == null) return;
             foreach (var field in new[] { left, right })
             {
                 object wheel = field != null ? field.GetValue(cart) : null;
